On the session loading screen, choosing several clubs always lists sessions that share any one of them, while choosing several tags always lists only sessions that carry every one. Neither rule can be changed, so a user cannot find sessions with either of two tags, or sessions that two clubs have in common. Let the user switch between "any" and "all" separately for clubs and for tags, with the list refreshing at once. Today's rules stay the starting point, a switch is usable only when two or more different names are chosen, and scenes without the switches keep working.

The club filter and the tag filter answer the same question with opposite rules. The club step keeps a session when the intersection of its clubs with the chosen clubs has a count above zero, so one shared name is enough. The tag step counts how many chosen tags the session carries and keeps it only when that count equals the number of chosen tags. Both rules are sensible defaults, but both are fixed in the code, and nothing lets the user pick the other one.

Two tags show the gap. With "a" and "b" chosen and a session tagged "a" and "c", the present loops find "a", miss "b", end with a count of 1 against 2, and drop the session. That is right for "all". A user who wants everything tagged either way has to choose "a", read the list, switch it off, choose "b", and merge the two results by eye.

Clubs have the mirror problem. With "x" and "y" chosen, a session that has only "x" passes, because the intersection contains one name. If I want only the sessions the two clubs share, adding the second club widens the list instead of narrowing it, and no further choice in the club filter gets me there.

So I want one matching rule that takes the mode as an input, used by both steps. The selection is already held as plain lists of names on both sides, and the session side reduces to names as well: clubs are compared as strings today, and tags are compared through their name. A small MatchesSelection method that receives the chosen names, the session's names and a flag covers both. It asks whether all chosen names are contained, or whether any is.

The alternative the code suggests is to leave the intersection and the counting loops alone and add a second branch beside each. That would leave four variants of the same comparison, with the tag one spread over two nested loops and a counter. Replacing both with the shared rule makes the difference between clubs and tags a matter of two flags, which is what it really is.

The defaults matter most for compatibility. _matchAllClubs starts false and _matchAllTags starts true, which are exactly today's rules. For the tag example, "all" still looks for "a", finds it, looks for "b", fails, and drops the session; with the flag off, "a" alone lets it through. For the club example, "any" keeps the session that has only "x", and "all" drops it because "y" is missing.

Order and repeats need care. The club step currently goes through Intersect and Distinct, so it keeps the order of the list and removes repeated entries. Where followed by Distinct does the same. The tag step only copies matching entries into a new list, so repeats survive it, and I leave Distinct out there on purpose. It would be easy to make the two look alike and quietly change a result, so a comment says why they differ.

I considered building a hash set of the session's names for each check. The selections are probably short, and the present tag loop stops at the first matching tag. Calling Contains on the projected tag names keeps that early stop, reads tag names in the same sequence, and builds no extra collection for each session. A set would read every tag name up front, which is a small difference in behaviour for no clear gain.

For input I follow the pattern of the starred toggle: a serialized Toggle whose onValueChanged drives a private method, which stores the value and calls FilterCurrentList. In Awake I write the default into each toggle before adding the listener. That way the switch always shows the rule in force, whatever state was saved in the scene, and setting it up does not trigger a refresh through my own handler.

The toggles have to be placed and assigned in the scene, and that work lies outside this component. Until it is done the references are null, so Awake, OnDestroy and the interactable update all check for that, and filtering runs on the default flags. There is an OnValidate right after the serialized fields that probably reports unassigned ones; if so, it will mention the two new toggles until they are wired, which I regard as a useful reminder. Its exact behaviour still has to be checked.

With a single chosen name, "any" and "all" give the same answer, so a live switch would appear to do nothing. I make each toggle interactable only when its list holds at least two different names. I count distinct names rather than entries because the club list can hold the same club twice if it is switched on twice, and that is still one club. The same repeated entry is harmless to the matching itself, since asking for "x" twice gives the same answer both times. The update belongs right where _filterByClubs and _filterByTags are recomputed, and once in Awake for the empty start.

The chosen mode is kept when the selection shrinks. If the user sets tags to "any", drops to one tag and then adds another, the switch becomes usable again and still says "any". Resetting it silently would be more surprising, and the toggle keeps showing its state even while it cannot be clicked.

The scroll rect controller passes its unfiltered list and a ref to its first filtered list into FilterList, and that call stays valid as it is, because the signature does not move and the new state lives entirely inside the component. The file header describes the fixed rules, so it has to be reworded to name the defaults and the switches. On teardown I remove only the handlers this component added to the new toggles.

Tests should pin down both modes on both sides: the tag pair against a session with one of them, dropped by default and kept under "any"; the club pair against a session with one of them, kept by default and dropped under "all"; and a session carrying both, kept in every case. I would also check that a repeated session survives a tag-only filter but not a club filter, that the same club switched on twice leaves the club switch disabled, and that a component with neither toggle assigned filters by today's rules without an exception.

@@ -2,10 +2,11 @@
  * Keeps the club, tag and starred filters for the session-loading list and applies them in
  * FilterList. Club and tag choices arrive as objects through OnFilterSessionsByItemEvent, and the
  * starred state arrives through a toggle. Each change updates the matching flag and the reset
- * buttons, then calls FilterCurrentList on the scroll rect controller. In FilterList, a session
- * passes the club filter when it shares any selected club, passes the tag filter when it carries
- * every selected tag name, and passes the star filter when it is starred. The active session is
- * then taken out.
+ * buttons, then calls FilterCurrentList on the scroll rect controller. Two optional toggles choose
+ * whether a session must match any or all of the selected clubs, and any or all of the selected
+ * tags. In FilterList, a session by default passes the club filter when it shares any selected
+ * club and passes the tag filter when it carries every selected tag name. It passes the star
+ * filter when it is starred. The active session is then taken out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
     private bool _filterByTags;
     private bool _filterByStar;
     /// <summary>
+    /// When true a session needs every chosen club, otherwise one of them is enough.
+    /// </summary>
+    private bool _matchAllClubs = false;
+    /// <summary>
+    /// When true a session needs every chosen tag, otherwise one of them is enough.
+    /// </summary>
+    private bool _matchAllTags = true;
+    /// <summary>
     /// A club name can appear more than once if the same club is switched on twice; Remove takes
     /// out one entry for each switch-off.
     /// </summary>
@@ -50,6 +59,11 @@
     
     [SerializeField] private Toggle _starredToggle;
 
+    // On means "match all", off means "match any". A scene without these toggles keeps the
+    // default modes.
+    [SerializeField] private Toggle _matchAllClubsToggle;
+    [SerializeField] private Toggle _matchAllTagsToggle;
+
     private void OnValidate()
     {
         this.CheckForSerializeFieldNulls(true);
@@ -61,6 +75,23 @@
 
         // The listener ignores its argument and reads isOn from the toggle.
         _starredToggle.onValueChanged.AddListener(_ => FilterByStar(_starredToggle.isOn));
+
+        // The toggles take their first state from the default modes, whatever the scene holds. The
+        // state is set before listening, so it does not refresh the list.
+        if (_matchAllClubsToggle != null)
+        {
+            _matchAllClubsToggle.isOn = _matchAllClubs;
+            _matchAllClubsToggle.onValueChanged.AddListener(SetMatchAllClubs);
+        }
+
+        if (_matchAllTagsToggle != null)
+        {
+            _matchAllTagsToggle.isOn = _matchAllTags;
+            _matchAllTagsToggle.onValueChanged.AddListener(SetMatchAllTags);
+        }
+
+        RefreshMatchToggle(_matchAllClubsToggle, _clubsForFiltering);
+        RefreshMatchToggle(_matchAllTagsToggle, _tagsforFiltering);
 
         // Both flags start false, so the placeholders show until a filter is chosen.
         _resetClubsPlaceholderButton.gameObject.SetActive(!_filterByClubs);
@@ -75,6 +106,16 @@
     {
         EventManager.Instance.GetEvent < OnFilterSessionsByItemEvent>().filteringEvent -= FilterByItem;
         _starredToggle.onValueChanged.RemoveAllListeners();
+
+        if (_matchAllClubsToggle != null)
+        {
+            _matchAllClubsToggle.onValueChanged.RemoveListener(SetMatchAllClubs);
+        }
+
+        if (_matchAllTagsToggle != null)
+        {
+            _matchAllTagsToggle.onValueChanged.RemoveListener(SetMatchAllTags);
+        }
     }
 
     public void FilterList(List<SessionLoadingScrollRectController.Session> unfilteredSessionsList,
@@ -87,41 +128,20 @@
 
         if (_filterByClubs)
         {
-            // Intersect keeps the order of filteredSessionsList and drops repeats, leaving only
-            // sessions whose clubs share at least one name with the chosen clubs.
-            filteredSessionsList = filteredSessionsList.Intersect(unfilteredSessionsList.FindAll(session => session.PerformanceSession.Clubs.Intersect(_clubsForFiltering).ToList().Count > 0)).Distinct().ToList();
+            // Where keeps the order of filteredSessionsList and Distinct drops repeats.
+            filteredSessionsList = filteredSessionsList
+                .Where(session => MatchesSelection(_clubsForFiltering,
+                    session.PerformanceSession.Clubs, _matchAllClubs))
+                .Distinct().ToList();
         }
 
         if (_filterByTags)
         {
-            var filteredSessions = new List<SessionLoadingScrollRectController.Session>();
-            for (int i = 0; i < filteredSessionsList.Count; i++)
-            {
-                var session = filteredSessionsList[i];
-                int countFound = 0;
-
-                // Each chosen tag counts once if any session tag has that name. For example,
-                // chosen ["a", "b"] against session tags ["a", "c"] gives 1 of 2, so the session
-                // is dropped.
-                for (int j = 0; j < _tagsforFiltering.Count; j++)
-                {
-                    for (int k = 0; k < session.PerformanceSession.Tags.Count; k++)
-                    {
-                        if (_tagsforFiltering[j] == session.PerformanceSession.Tags[k].name)
-                        {
-                            countFound++;
-                            break;
-                        }
-                    }
-                }
-
-                if (countFound == _tagsforFiltering.Count)
-                {
-                    filteredSessions.Add(session);
-                }
-            }
-
-            filteredSessionsList = filteredSessions;
+            // Unlike the club filter, the tag filter keeps repeated entries, so no Distinct here.
+            filteredSessionsList = filteredSessionsList
+                .Where(session => MatchesSelection(_tagsforFiltering,
+                    session.PerformanceSession.Tags.Select(sessionTag => sessionTag.name), _matchAllTags))
+                .ToList();
         }
 
         if (_filterByStar)
@@ -155,6 +175,7 @@
             // The flag stays true while any club name remains, and the reset button and its
             // placeholder are always shown opposite to each other.
             _filterByClubs = _clubsForFiltering.Count > 0;
+            RefreshMatchToggle(_matchAllClubsToggle, _clubsForFiltering);
 
             _resetClubsButton.gameObject.SetActive(_filterByClubs);
             _resetClubsPlaceholderButton.gameObject.SetActive(!_filterByClubs);
@@ -170,12 +191,49 @@
             else _tagsforFiltering.Remove(tagName);
 
             _filterByTags = _tagsforFiltering.Count > 0;
+            RefreshMatchToggle(_matchAllTagsToggle, _tagsforFiltering);
 
             _resetTagsButton.gameObject.SetActive(_filterByTags);
             _resetTagsPlaceholderButton.gameObject.SetActive(!_filterByTags);
         }
 
         _sessionLoadingScrollRectController.FilterCurrentList();
+    }
+
+    private void SetMatchAllClubs(bool matchAll)
+    {
+        _matchAllClubs = matchAll;
+        _sessionLoadingScrollRectController.FilterCurrentList();
+    }
+
+    private void SetMatchAllTags(bool matchAll)
+    {
+        _matchAllTags = matchAll;
+        _sessionLoadingScrollRectController.FilterCurrentList();
+    }
+
+    /// <summary>
+    /// Any and all give the same result for a single name, so the toggle can only be used while at
+    /// least two different names are chosen. It keeps its state while it is disabled.
+    /// </summary>
+    private static void RefreshMatchToggle(Toggle toggle, List<string> selectedNames)
+    {
+        if (toggle != null)
+        {
+            toggle.interactable = selectedNames.Distinct().Count() > 1;
+        }
+    }
+
+    /// <summary>
+    /// For example, chosen ["a", "b"] against session names ["a", "c"] fails when all must match
+    /// and passes when any may match. A name chosen twice does not change the result.
+    /// </summary>
+    private static bool MatchesSelection(List<string> selectedNames, IEnumerable<string> sessionNames,
+        bool matchAll)
+    {
+        return matchAll
+            ? selectedNames.All(selectedName => sessionNames.Contains(selectedName))
+            : selectedNames.Any(selectedName => sessionNames.Contains(selectedName));
     }
 
     private void FilterByStar(bool on)
